Pressing Enter on a blank or lone "." entry in the original value column of the capital allowances grid just moves on, leaving the entry unsettled. It should become 0, as it does in the personal use add-back column, so the schedule shows a definite figure. Other entries should behave as they do now.

Today Enter in `col_OriginalValue` has a single effect: `FocusedColumn` becomes `col_OpeningTWDV`. The comment on that step says outright that a blank entry is not turned into 0. The personal use add-back column does test the editor text for "" or "." on Enter, so the original value is a gap in the same key handler. The save code already passes `OriginalValue` through `SetDoubleValue`, which probably means a blank is stored as 0 anyway. Putting 0 in the cell makes the grid agree with that.

I want a value block for this column ahead of the navigation steps, because the editor text has to be read while the column still has focus. It must not return, so that focus still moves on to opening TWDV. I considered running `Calculate1` for real entries but decided against it: nothing here shows that the original value feeds that calculation, and adding it would change results nobody asked to change. The personal use add-back column is the precedent for having no else branch. With no second branch to serve, the editor check and the row handle check can share one condition.

With "" or "." in the editor on row 3, Enter currently writes nothing and moves focus; with the new block it writes 0d to row 3 and then moves focus. With "1200", both versions only move focus. On a negative row handle, such as the new item row, nothing is written, and the same holds when no editor is open. Text made only of spaces is not matched either, since the comparison is exact.

Two comments stop being accurate and need rewording: the one on the navigation step, and the one claiming that personal use add-back alone lacks an else branch. A test should pin down "", "." and "1200" on an ordinary row, plus "" on the new item row, checking both the cell and the focused column. It should also confirm that the 0 survives the open editor closing when focus moves.

@@ -193,6 +193,23 @@
                     }
                 }
 
+                if (gvw_CostCentre.FocusedColumn == col_OriginalValue)
+                {
+                    try
+                    {
+                        if (gvw_CostCentre.ActiveEditor != null && gvw_CostCentre.FocusedRowHandle >= 0)
+                        {
+                            if (gvw_CostCentre.ActiveEditor.Text.ToString() == "" || gvw_CostCentre.ActiveEditor.Text.ToString() == ".")
+                            {
+                                gvw_CostCentre.SetRowCellValue(gvw_CostCentre.FocusedRowHandle, col_OriginalValue, 0d);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 // None of the value blocks return, so after one of them runs, control carries on
                 // to the navigation steps below that move focus out of the same column.
                 if (gvw_CostCentre.FocusedColumn == col_PercentageAddBack)
@@ -225,7 +242,7 @@
                     {
                         if (gvw_CostCentre.ActiveEditor != null)
                         {
-                            // Unlike the other amount columns there is no else branch here, so a
+                            // Unlike most amount columns there is no else branch here, so a
                             // real value typed into this column is kept as entered but never
                             // recalculated on Enter.
                             if (gvw_CostCentre.ActiveEditor.Text.ToString() == "" || gvw_CostCentre.ActiveEditor.Text.ToString() == ".")
@@ -469,8 +486,8 @@
                     return;
                 }
 
-                // Original value has no value block of its own, so Enter here only moves focus; a
-                // blank entry is not turned into 0.
+                // The value block for original value only turns a blank or "." entry into 0; any
+                // other text triggers no calculation before focus moves on.
                 if (gvw_CostCentre.FocusedColumn == col_OriginalValue)
                 {
                     gvw_CostCentre.FocusedColumn = col_OpeningTWDV;
